The event comparison mixes two separate questions in one method with an early exit: are the two events of the same type, and do they carry the same distinguishing value for that type. It should read as one plain rule, with exactly the same results, so that the per-type matching can be read and changed on its own.

Today `equals` first bails out with `false` when `evt` is null or its `type` differs from this event's `type`. It then falls into a `switch (type)` that compares the one field that tells events of that type apart: `internalCode`, `kbdItm`, `seconds`, `exp`, `userEvt`, `publicName` or `userDefinedFuncName`. The rule itself is simple: same type, and same distinguishing value. In the code, though, the guard and the per-type comparison are spread across an early return and a long switch. The switch also quietly relies on the guard having run, because it compares `evt`'s fields against this event's type without checking `evt.type` again.

I want `equals` to state the rule in one line: `evt != null && evt.type == type` and then a private helper that holds the existing switch unchanged. The switch body, including `default: return true`, moves into that helper as it stands, so none of the per-type comparisons are retyped. I keep the helper private and non-virtual. It is only valid once the type check has passed, and subclasses such as `RunTimeEvent` should keep going through `equals`. I considered adding a separate type check inside each case, but that would repeat the same test seven times for no gain.

Short-circuit evaluation keeps the ordering safe. A null `evt` never reaches the helper, and neither does a mismatched type, so the helper can keep reading `evt`'s fields directly. Types not listed in the switch, such as `EVENT_TYPE_NOTINITED`, still fall to `default` and match whenever both sides share that type. `equals` keeps its name, signature and `virtual` modifier, so `EventHandler`'s `evt.equals(rtEvt)` still compiles and behaves the same. A test should pin down null, mismatched types, each typed case, and two not-inited events.

Example: `evt` is null. Today the guard returns false. Afterwards `evt != null` is false and the conjunction returns false before the helper runs. Example: two internal events, both with code 1007. Today the guard passes and the `INTERNAL` case returns `1007 == 1007`, which is true. Afterwards both guard conditions hold and the helper's `INTERNAL` case returns the same true. An internal event against a system event gives false both before and after, at the type check.

@@ -112,8 +112,12 @@
 		/// <returns> true when evt is an event of the same type that its type tells apart the same way</returns>
 		protected internal virtual bool equals(Event evt)
 		{
-			if (evt == null || evt.type != type)
-				return false;
+			return evt != null && evt.type == type && tellsApartAs(evt);
+		}
+
+		/// <returns> true when evt, already known to be of this event's type, is told apart within it the same way</returns>
+		private bool tellsApartAs(Event evt)
+		{
 			switch (type)
 			{
 				case ConstInterface.EVENT_TYPE_INTERNAL:
